When a job fails to start, the queue finishes it but keeps listening to the events of its controller. If that controller reports ready later, the job is completed a second time, and a job started meanwhile can lose its event handling and its active slot. A failed start should end all listening to that controller, and trouble while detaching must never keep a job from being completed.

A failed start is sent through JobReady so that the queue is not blocked. As the comment there says, that covers token removal, marking the job completed, raising ReadyEvent and clearing activeJob. The event subscriptions are not on that list. They are disposed only in GroupController_JobReadyEvent, which runs when a controller reports ready. A controller that was already subscribed when its start failed therefore stays connected after its job is closed, and nothing stops it from raising ready later.

Take job A, whose start throws after the subscriptions exist, and job B, started on a later tick. Under the present lines the three fields now hold B's subscriptions, while A's are still live but no longer referenced. If A's controller then raises ready, the handler disposes B's subscriptions and calls JobReady for A a second time, which also clears activeJob while B is running. B's own ready event is no longer heard, so B is never completed. With the new lines, A's three subscriptions are disposed and the fields set to null before JobReady is called for A. A late ready from A reaches nobody, and B keeps both its subscriptions and the active slot.

I considered leaving the subscriptions alone and having the ready handler ignore any event whose job is not activeJob. That depends on the controller handing back the same Job instance or a matching ID, which I would have to check, and it would leave dead controllers attached for the started and message events too. Detaching at the point of failure deals with all three, and the ready handler already does the same work, so both paths can share one helper. I put the call inside the activeJob check because a ready event that has already been handled has done its own disposal.

Calling Dispose in the catch block brings a risk of its own: if it throws there, JobReady is skipped and the active slot stays taken. So each subscription is disposed in its own try block, with the failure logged and the field cleared regardless. The ready handler gains from this as well. Today, if jobStartedSubscription throws on Dispose, the other two are not disposed and JobReady(e) is not reached; afterwards the error is traced, the other two are disposed and the job is completed. If the failure comes before any subscription was made, the fields are null or already disposed, and the null-conditional call copes with that.

JobManager only constructs the queue, calls Begin(true) and enqueues jobs, so it needs no change. Detaching does not stop work that a failed controller may still be doing, and an event already being delivered at that moment can still arrive; I leave both as they are. A test should use a controller whose Start throws, run a second job, raise ready on the first controller, and check that ReadyEvent fires once per job and that the second job still completes. Another should make one Dispose throw and check that the job is completed all the same. The field comment also has to mention the failed start.

@@ -62,8 +62,8 @@
         private Job activeJob;
         private readonly string typeName;
         /// <summary>
-        /// Subscriptions to the active controller's events, disposed when that controller reports
-        /// ready.
+        /// Subscriptions to the active controller's events, disposed and cleared when that
+        /// controller reports ready or when its job fails to start.
         /// </summary>
         private IDisposable jobStartedSubscription;
         private IDisposable jobReadySubscription;
@@ -143,6 +143,10 @@
                     if (activeJob != null)
                     {
                         logProvider.Trace(typeName, $"ActiveJob.ID: {activeJob.ID}");
+                        // The failed controller may still raise events later; they must not
+                        // complete this job twice or disturb the job that is started next.
+                        DisposeSubscriptions();
+
                         // Sends a failed start through the normal completion path (token removal,
                         // marking the job completed, raising ReadyEvent and clearing activeJob) so
                         // the queue is not blocked.
@@ -408,12 +412,36 @@
         {
             JobEventTrigger e = (JobEventTrigger)eventTrigger;
 
-            // Dispose all subscriptions
-            jobStartedSubscription?.Dispose();
-            jobReadySubscription?.Dispose();
-            messageSubscription?.Dispose();
+            DisposeSubscriptions();
 
             JobReady(e);
+        }
+
+        /// <summary>
+        /// Detaches the queue from the controller whose subscriptions are currently held.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
+            DisposeSubscription(ref jobStartedSubscription);
+            DisposeSubscription(ref jobReadySubscription);
+            DisposeSubscription(ref messageSubscription);
+        }
+
+        private void DisposeSubscription(ref IDisposable subscription)
+        {
+            try
+            {
+                subscription?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown, so the job is still completed.
+                logProvider.Trace(typeName, "Error while disposing operation controller subscription", ex);
+            }
+            finally
+            {
+                subscription = null;
+            }
         }
 
         private void JobStarted(JobEventTrigger e)
